When a walk over a transaction iterator finishes, nothing says what it did. If fewer records reach Salesforce than expected, a maintainer cannot tell whether they were filtered out, cut off by the transaction or object limit, or sat under a child record id that matches no relationship and was silently passed over. We want the walk to report how many parents and children it read and accepted, which limit stopped it, and which child collections it skipped and why. The output must stay off unless the host enables it under the handler's full type name, and record processing must not change.

The walk makes several decisions that decide which records go out, and none of them leaves a trace. OnProcessTransaction can reject an item, either limit can clear ContinueIteration, and a child collection can be entered and left without a single record being read. From outside, all of these look the same: ProcessState returns an iterator state, and some records were never handed to ProcessParent or ProcessChild.

The case that bothers me most is the child record id with no matching relationship. The iterator has already moved into that child collection, so the collection is there, yet when the relationship is null the code goes straight to MoveParent. A misspelt or renamed relationship therefore loses its children without a word. I treat this as a warning. A relationship that ShouldProcessChildRecord turns down is different, because a derived class chose that on purpose, so it only deserves verbose output.

The limits are the second gap. Both are equality tests that clear the same flag in one bare statement, and a derived class can clear that flag too, so a false ContinueIteration does not say who cleared it. Turning each test into a block that clears the flag and then names the limit answers the question at the moment it arises. I keep the equality tests as they are, because changing when the walk stops is a separate matter and would alter results.

For the hierarchical case I do not add a message of its own. In that mode the flag is cleared after every accepted parent, so a line each time would be noise. The closing summary carries both the hierarchical setting and the continue flag. If it says hierarchical is true and no limit message precedes it, the one-parent rule is the likely reason; if hierarchical is false and no limit is named, a derived class cleared the flag.

As for where to send the output, the obvious candidate is the ITransformAuditController already passed into ProcessState. I leave it alone: it probably feeds what users see about their own transactions, and the walk's internals do not belong there. It is also not available inside OnProcessTransaction, whose signature derived classes override. A TraceSource from the standard library needs no new dependency and no constructor argument, and its switch is off by default, so existing hosts see nothing new. On .NET Framework the host can turn it on in its configuration; on newer runtimes it has to be checked how the host wires up trace sources.

All messages go through one small private method that tests the switch before it formats anything, so with tracing off the walk pays for little more than a few integer increments and an occasional argument array. It prefixes the runtime type name, because several handlers derive from this class and one shared source would otherwise mix their lines together. It passes the finished string to TraceEvent rather than a format with arguments, so a brace in a name cannot be misread as a placeholder.

The counts are locals of ProcessState, since they describe one call, while CurrentTransactionCount keeps growing across calls. The summary prints both. Suppose MaximumTransactions is 10 and a first flat call accepts 6 parents. If the second call finds at least 4 more acceptable parents, the tenth one clears the flag. Today the second call just returns. With the change it first reports that the transaction limit of 10 is reached, and its summary then shows 4 parents accepted, 10 accepted in total and continue False.

A second example is a hierarchical walk whose accepted parent holds children under a record id Contacts__r, while no child relationship has that relationshipName. At present relationship is null, the block is skipped and MoveParent runs. Afterwards the same steps happen, but a warning says that the children under Contacts__r are skipped for lack of a relationship with that name. If there are no other child collections, the summary shows zero children read, which confirms that they were passed over and not filtered.

There are some edges to keep in mind. The loops call Read before they look at the flag, so one item may be advanced over after a stop; it is never fetched, and I do not count it as read. The accepted counts follow what OnProcessTransaction returns, so an override that reports false after the base has counted an item would make the locals and the total differ. JSONWriterTransactionHandler overrides that method and calls the base first, so its count still moves. If a hook throws, no summary is written, and the exception passes through as it does now.

A test should attach a listener to the source, set its level to Verbose and pin down four things: the warning for an unmatched record id, the message for each limit, the verbose line for a declined relationship, and the figures in the summary. It should also run the same walk with the switch off and check that the listener receives nothing and that the derived handler gets the same calls in the same order.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelrobex.Connectors.Salesforce.Model;
 using Pelrobex.Data.Transform;
@@ -84,13 +85,21 @@
         {
             var iterator = new TransactionIterator(state, Version6Helper.ConfigurationServices);
 
+            // Per-call figures for the closing trace line; CurrentTransactionCount spans all calls.
+            var parentsRead = 0;
+            var parentsAccepted = 0;
+            var childrenRead = 0;
+            var childrenAccepted = 0;
+
             BeforeParents(description);
             while (iterator.Read() && ContinueIteration)
             {
                 var parent = GetTransaction(iterator, auditController);
+                parentsRead++;
 
                 if (OnProcessTransaction(parent))
                 {
+                    parentsAccepted++;
                     BeforeParent(description);
                     ProcessParent(parent, description);
                     if (Hierarchichal)
@@ -119,8 +128,10 @@
                                             while (iterator.Read() && ContinueIteration)
                                             {
                                                 var child = GetTransaction(iterator, auditController);
+                                                childrenRead++;
                                                 if (OnProcessTransaction(child))
                                                 {
+                                                    childrenAccepted++;
                                                     BeforeChild(relationship);
                                                     var childDescription = GetDescriptionForRelationship(relationship);
                                                     ProcessChild(parent, child, relationship, childDescription);
@@ -131,8 +142,24 @@
                                             // Equality test: the flag is cleared only when the
                                             // count hits MaximumObjects exactly, after this
                                             // relationship's children are done.
-                                            if (_currentObjectClassCount == MaximumObjects) ContinueIteration = false;
+                                            if (_currentObjectClassCount == MaximumObjects)
+                                            {
+                                                ContinueIteration = false;
+                                                TraceWalk(TraceEventType.Information,
+                                                    "stopping: object limit of {0} reached with relationship {1}",
+                                                    MaximumObjects, record);
+                                            }
                                         }
+                                        else
+                                        {
+                                            TraceWalk(TraceEventType.Verbose,
+                                                "children under {0} skipped: relationship declined by the handler", record);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceWalk(TraceEventType.Warning,
+                                            "children under {0} skipped: no child relationship has that name", record);
                                     }
 
                                     // Returns the iterator to the parent level so the outer Read
@@ -150,6 +177,11 @@
                 }
             }
             AfterParents();
+            TraceWalk(TraceEventType.Information,
+                "walk finished: parents read {0}, accepted {1}; children read {2}, accepted {3}; " +
+                "accepted in total {4}; continue {5}; hierarchical {6}",
+                parentsRead, parentsAccepted, childrenRead, childrenAccepted,
+                CurrentTransactionCount, ContinueIteration, Hierarchichal);
             return iterator.State;
         }
         /// <summary>
@@ -240,11 +272,32 @@
                 CurrentTransactionCount++;
                 // The limit is tested by equality after incrementing, so a MaximumTransactions of
                 // zero or less is never reached and sets no stop.
-                if (CurrentTransactionCount == MaximumTransactions) ContinueIteration = false;
+                if (CurrentTransactionCount == MaximumTransactions)
+                {
+                    ContinueIteration = false;
+                    TraceWalk(TraceEventType.Information,
+                        "stopping: transaction limit of {0} reached", MaximumTransactions);
+                }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by every handler and named after this class; it writes nothing until the host
+        /// raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(AbstractTransactionHandler).FullName);
+
+        /// <summary>
+        /// Formats only when the level is enabled, and prefixes the concrete handler's name because
+        /// all handlers write to the same source.
+        /// </summary>
+        private void TraceWalk(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, GetType().Name + ": " + string.Format(format, args));
         }
 
         private void CacheTransformDefinition(Transaction transaction)
